In DocumentoFiscalFacadeFactory, it is hard to tell which stored value ends up in which product. Criar holds two long positional constructor calls, wrapped at arbitrary points, one after the other. The rule that cobr, exporta, retirada and agropecuario are ignored for an NfceFacade is documented only on one private field, where callers never meet it. Make each product's construction readable on its own, argument by argument, and state that rule on the public methods it affects. The public API must stay as it is, and both products must receive the same arguments in the same order.

Criar does one simple thing in a form that is hard to read. It tests _tipoNfe, returns an NfeFacade built from 22 positional arguments when the flag is true, and otherwise falls through to an NfceFacade built from 18. Both argument lists break wherever a line happened to fill up, with uneven indentation, and two block comments describe the order in prose because the code itself does not show it.

The order matters more here than in most constructor calls. Four of the trailing values, _urlConsultaQrCode, _urlConsultaChaveAcesso, _identificadorCsc and _csc, sit next to each other and are stored from string setters, so swapping two of them would probably still compile. The facades have distinct interface types and are better protected, but someone comparing a call with its constructor still has to count commas across lines holding anywhere from three to eight arguments.

The two lists are also similar enough to mislead. They agree for the first eight arguments, then cobr takes the ninth slot for the NfeFacade while pag takes it for the NfceFacade. The infIntermed facade is sixteenth in one and seventeenth in the other, where it comes after the CSC values. With both calls in one body, it is easy to adjust one and assume that the other follows the same pattern.

The second awkward piece is the summary above _cobrBaseFacade. It speaks for four facades, cobr, exporta, retirada and agropecuario, but an XML summary belongs to the single member below it. It is also attached to a private field, so someone calling SetarRetiradaFacade gets no hint from the tooling that the value is dropped when an NfceFacade is built. The information is right; it is in the wrong place.

I want each product to have its own private method, CriarNfe and CriarNfce, with Criar reduced to choosing between them. Inside each method every argument gets its own line. The vertical list then can be held against a constructor's parameter list line by line, and a future added or moved parameter touches exactly one line instead of reflowing several.

Both private methods return IDocumentoFiscalBaseFacade rather than the concrete type. That keeps the conditional expression in Criar simple, since both operands already share a type and no cast or newer target-typing rule is needed. The conversions from NfeFacade and NfceFacade to that interface already happen in the present return statements, so nothing new is asked of those classes.

Named arguments are the obvious alternative and would guard against swapped strings better than layout does. I am leaving them out because they would tie this class to the parameter names of two constructors that live elsewhere, and those names would have to be checked first. One argument per line gives most of the readability without that dependency, and named arguments can still be added later on top of it.

For the ignored facades, I drop the shared summary from the private field and put a short one on each of SetarCobrFacade, SetarExportaFacade, SetarRetiradaFacade and SetarAgropecuarioFacade. Repeating a sentence four times is a small cost, and it reaches the person who needs it at the moment of calling. Throwing when such a facade is set for an NfceFacade would be a change of behaviour: a caller that today sets all the parts regardless of the product would start to fail. The setters therefore keep storing silently.

Take a factory with the flag true, a cobr facade A and a retirada facade B. Under the present lines the NfeFacade gets A as its ninth argument and B as its fifteenth. Under the new lines CriarNfe lists _cobrBaseFacade ninth and _retiradaFacade fifteenth, so the result is the same. With the flag false and the same A and B, both versions pass 18 arguments to NfceFacade, and neither A nor B is among them.

Another example is the strings. With a cleaned CSC identifier of 000001 and a CSC of ABC, the present NfceFacade call passes them as the fifteenth and sixteenth arguments, followed by infIntermed and then the QR flag. CriarNfce keeps precisely that sequence. In CriarNfe the same pair stands twentieth and twenty-first, with the flag last, as it does now. Values that are null are still forwarded untouched, because neither method inspects what it passes.

Callers see no difference in code. DocumentoFiscalEletronicoBaseStrategy starts its chain with SetarIdeFacade on this factory, and that method, like all the other public signatures, stays as it is. The only thing a caller would notice is the new documentation on four setters. The comments on argument order shrink, since most of what they spelled out is now visible in the lists, but I keep the points that are easy to get wrong and the reminder to stay aligned with the constructors.

A test worth having would give every setter a distinguishable value and build once with the flag true and once with it false. It should check the concrete type returned, and then that the two URLs, the CSC identifier and the CSC each arrive in their own place, since a mix-up there is the one the compiler is least likely to catch. Whether the products expose enough to assert on still has to be checked; if they do not, comparing each list with its constructor during review is the practical safeguard, and that is much easier in the new layout.

@@ -26,10 +26,6 @@
         private IDetFacade _detBaseFacade;
         private ITotalFacade _totalBaseFacade;
         private ITranspFacade _transpBaseFacade;
-        /// <summary>
-        /// The cobr, exporta, retirada and agropecuario facades reach only the NfeFacade branch of
-        /// Criar. When an NfceFacade is built they are stored but ignored.
-        /// </summary>
         private ICobrFacade _cobrBaseFacade;
         private IInfAdicFacade _infAdicBaseFacade;
         private IExportaFacade _exportaBaseFacade;
@@ -100,6 +96,9 @@
             return this;
         }
 
+        /// <summary>
+        /// Reaches only an NfeFacade. When Criar builds an NfceFacade this value is ignored.
+        /// </summary>
         public DocumentoFiscalFacadeFactory SetarCobrFacade(ICobrFacade cobrBaseFacade)
         {
             _cobrBaseFacade = cobrBaseFacade;
@@ -112,6 +111,9 @@
             return this;
         }
 
+        /// <summary>
+        /// Reaches only an NfeFacade. When Criar builds an NfceFacade this value is ignored.
+        /// </summary>
         public DocumentoFiscalFacadeFactory SetarExportaFacade(IExportaFacade exportaBaseFacade)
         {
             _exportaBaseFacade = exportaBaseFacade;
@@ -175,6 +177,9 @@
             _infRespTecFacade = infRespTecFacade;
             return this;
         }
+        /// <summary>
+        /// Reaches only an NfeFacade. When Criar builds an NfceFacade this value is ignored.
+        /// </summary>
         public DocumentoFiscalFacadeFactory SetarRetiradaFacade(IRetiradaFacade retiradaFacade)
         {
             _retiradaFacade = retiradaFacade;
@@ -185,6 +190,9 @@
             _infIntermedFacade = infIntermedFacade;
             return this;
         }
+        /// <summary>
+        /// Reaches only an NfeFacade. When Criar builds an NfceFacade this value is ignored.
+        /// </summary>
         public DocumentoFiscalFacadeFactory SetarAgropecuarioFacade(IAgropecuarioFacade agropecuarioFacade)
         {
             _agropecuarioFacade = agropecuarioFacade;
@@ -197,23 +205,62 @@
         /// </summary>
         public IDocumentoFiscalBaseFacade Criar()
         {
-            // The NfeFacade constructor takes cobr right after transp, then pag before infAdic.
-            // These are followed by exporta, the access key, infRespTec, retirada, infIntermed and
-            // agropecuario, and finally the URLs, CSC values and QR flag.
-            if (_tipoNfe)
-                return new NfeFacade(_ideBaseFacade, _emitBaseFacade, _destBaseFacade, 
-                _entregaBaseFacade, _autXmlBaseFacade, _detBaseFacade, _totalBaseFacade, _transpBaseFacade, _cobrBaseFacade,
-                _pagBaseFacade, _infAdicBaseFacade, _exportaBaseFacade, _chaveAcesso, _infRespTecFacade, _retiradaFacade, _infIntermedFacade, _agropecuarioFacade,
-                _urlConsultaQrCode, _urlConsultaChaveAcesso, _identificadorCsc, _csc, _gerarQRVersao3Nt2025001);
-
-            // The NfceFacade constructor takes pag before infAdic and has no slot for cobr,
-            // exporta, retirada or agropecuario. It receives infIntermed after the CSC values
-            // rather than with the other facades. Keep each argument list aligned with its
-            // constructor's parameter order.
-            return new NfceFacade(_ideBaseFacade, _emitBaseFacade, _destBaseFacade, _entregaBaseFacade, 
-                    _autXmlBaseFacade, _detBaseFacade, _totalBaseFacade, _transpBaseFacade, _pagBaseFacade, 
-                _infAdicBaseFacade, _chaveAcesso, _infRespTecFacade, _urlConsultaQrCode, _urlConsultaChaveAcesso, 
-                _identificadorCsc, _csc, _infIntermedFacade, _gerarQRVersao3Nt2025001);
+            return _tipoNfe ? CriarNfe() : CriarNfce();
+        }
+
+        // Keep the arguments in the parameter order of the NfeFacade constructor: cobr comes right
+        // after transp, and pag before infAdic.
+        private IDocumentoFiscalBaseFacade CriarNfe()
+        {
+            return new NfeFacade(
+                _ideBaseFacade,
+                _emitBaseFacade,
+                _destBaseFacade,
+                _entregaBaseFacade,
+                _autXmlBaseFacade,
+                _detBaseFacade,
+                _totalBaseFacade,
+                _transpBaseFacade,
+                _cobrBaseFacade,
+                _pagBaseFacade,
+                _infAdicBaseFacade,
+                _exportaBaseFacade,
+                _chaveAcesso,
+                _infRespTecFacade,
+                _retiradaFacade,
+                _infIntermedFacade,
+                _agropecuarioFacade,
+                _urlConsultaQrCode,
+                _urlConsultaChaveAcesso,
+                _identificadorCsc,
+                _csc,
+                _gerarQRVersao3Nt2025001);
+        }
+
+        // Keep the arguments in the parameter order of the NfceFacade constructor. It has no slot
+        // for cobr, exporta, retirada or agropecuario, and takes infIntermed after the CSC values
+        // rather than with the other facades.
+        private IDocumentoFiscalBaseFacade CriarNfce()
+        {
+            return new NfceFacade(
+                _ideBaseFacade,
+                _emitBaseFacade,
+                _destBaseFacade,
+                _entregaBaseFacade,
+                _autXmlBaseFacade,
+                _detBaseFacade,
+                _totalBaseFacade,
+                _transpBaseFacade,
+                _pagBaseFacade,
+                _infAdicBaseFacade,
+                _chaveAcesso,
+                _infRespTecFacade,
+                _urlConsultaQrCode,
+                _urlConsultaChaveAcesso,
+                _identificadorCsc,
+                _csc,
+                _infIntermedFacade,
+                _gerarQRVersao3Nt2025001);
         }
     }
 }
